The "don't show again" popup hard-codes everything around its switch. The label always reads "Don't show this message again", the switch always starts off, and the button always says "Ok". Screens that want a different prompt, such as "Remember my choice", or that want the switch pre-selected cannot reuse the popup. They have to copy it instead.

Callers should be able to supply the switch text, its initial state and the accept button text. The result reported for a popup that closes before its content is built should be that initial state. The existing three-argument usage must behave exactly as it does today.

The popup is an SfPopupLayout subclass with a single constructor taking a title, a message and a TaskCompletionSource<bool>. Inside a DataTemplate factory it builds a message label, a second label whose Text is the literal "Don't show this message again", and a Switch created with IsToggled = false. The footer has one button whose AcceptButtonText is the literal "Ok". The popup's only output is whether that switch was on. It reports this either from AcceptClicked through SetResult, or from the Closed handler through TrySetResult.

The gap is that the three things a caller would most want to vary are constants baked into the constructor body. The popup itself is generic: a message plus a boolean choice. Only its wording and starting state tie it to the "don't show again" case. A screen asking "Remember this device" or "Apply to all items", or one where the sensible default is on, currently has no way to express that.

There is also a coupling that becomes visible once the initial state can vary. The Closed handler falls back to false when swtDontShow is still null, which happens when the template was never instantiated. AcceptClicked dereferences swtDontShow directly and relies on the surrounding catch to swallow a null reference. With a hard-coded false start, the false fallback happens to equal the switch's initial state. Once the initial state is configurable, the fallback has to follow it. Otherwise a popup configured to start on would report false just because its content was never built.

I plan to keep the existing constructor signature untouched and make it chain into a new, fuller constructor. The chained call passes the default switch text, false, and the default button text. The known call site constructs the popup with exactly three arguments, so it keeps compiling and keeps getting the same label, the same off switch and the same "Ok" button. I considered adding optional parameters directly to the existing constructor. A separate overload keeps the old three-argument shape explicit and avoids changing the signature other code may bind to. Because the longer constructor requires at least five arguments, a three-argument call can only bind to the old one. The new constructor takes switchText and isToggled as required parameters, and acceptButtonText as optional with the default "Ok".

Settable properties were the other route the class suggests. The content is built lazily inside the DataTemplate, though. Changing a property after construction would only take effect if the template had not run yet, which is a confusing contract. Constructor arguments are captured by the template closure before anything can be shown, so they are always consistent.

The two default strings become private constants so that the chaining constructor, the null-or-whitespace fallbacks and the optional parameter default all share one spelling. If a caller passes null or blank text, the popup uses the default rather than showing an empty label or an empty button. A blank accept button in a one-button popup would leave the user with no visible way to confirm, so falling back to "Ok" is the safer reading.

For the fallback problem I plan to store the requested initial state in a readonly field and add a small private method that returns swtDontShow?.IsToggled, or that field when the switch does not exist yet. Both completion paths call it. The Closed handler changes its false fallback to the initial state. AcceptClicked stops relying on the catch block for a null switch and gets the same answer as Closed would. The race between the two paths is untouched: AcceptClicked still checks IsCompleted before SetResult, Closed still uses TrySetResult, and whichever runs first still decides. The doc comment on swtDontShow describes the old false fallback, so it needs rewording to stay true, and the file header should mention the new options.

Take the existing call with caption "Notice", text "Sync finished", and the user closing the dialog via OK without touching the switch. Today the label reads "Don't show this message again", the switch is off, the button says "Ok", and the task completes with false. After the change, the same three-argument call goes through the chained constructor with the defaults and produces exactly the same labels and the same false result.

Now take a caller using the new constructor with switchText "Remember my choice", isToggled true, and acceptButtonText "Continue". The label reads "Remember my choice", the switch starts on, and the button reads "Continue". If the user taps Continue without changing anything, the task completes with true. If the popup is dismissed before its template is ever instantiated, the Closed handler finds swtDontShow null and completes the task with true rather than false. If the same caller passes an empty string for switchText, the label still reads "Don't show this message again".

A test should pin down the defaults of the three-argument constructor. It should also check that the switch and both texts reflect the new arguments once the content template is created. Two cases should compare the task result with the configured initial state: closing without materialising the content, and accepting without touching the switch. A further case should show that a second completion attempt, accept followed by close, still leaves the first result in place.

Nothing else in the popup needs to change. The appearance mode, header settings, hidden close button and the message label are independent of this option. MessageBoxService keeps working unchanged and can adopt the richer constructor whenever it needs different wording.

@@ -1,6 +1,8 @@
 /*
  * Shows a one-button message popup with a switch and reports, through the caller's
- * TaskCompletionSource, whether the switch was on. The constructor builds the content lazily in a
+ * TaskCompletionSource, whether the switch was on. The switch text, its initial state and the
+ * accept button text can be supplied by the caller; by default the popup reads "Don't show this
+ * message again", starts with the switch off and shows an "Ok" button. The constructor builds the content lazily in a
  * DataTemplate, so the switch field is only assigned once the popup instantiates that template.
  * Both the OK command and the Closed event write to the same task; whichever runs first decides
  * the result, and the other finds it already completed.
@@ -21,14 +23,35 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _TaskCompletionSource;
 
+        private const string DefaultSwitchText = "Don't show this message again";
+        private const string DefaultAcceptButtonText = "Ok";
+
         /// <summary>
-        /// Set inside the template factory, so it stays null until the content is built; the Closed
-        /// handler's null checks fall back to false in that case.
+        /// The state the switch starts in; also reported when the popup completes before its
+        /// content has been built.
+        /// </summary>
+        private readonly bool _InitialToggled;
+
+        /// <summary>
+        /// Set inside the template factory, so it stays null until the content is built; the
+        /// completion paths fall back to the initial switch state in that case.
         /// </summary>
         private Switch swtDontShow;
         public CheckBoxPopup(string title,string message,TaskCompletionSource<bool> tcs)
+            : this(title, message, tcs, DefaultSwitchText, false, DefaultAcceptButtonText)
+        {
+        }
+
+        /// <summary>
+        /// Builds the popup with caller-supplied switch text, initial switch state and accept
+        /// button text. Null or blank texts fall back to the defaults.
+        /// </summary>
+        public CheckBoxPopup(string title, string message, TaskCompletionSource<bool> tcs, string switchText, bool isToggled, string acceptButtonText = DefaultAcceptButtonText)
         {
             _TaskCompletionSource = tcs;
+            _InitialToggled = isToggled;
+            string switchLabelText = string.IsNullOrWhiteSpace(switchText) ? DefaultSwitchText : switchText;
+            string acceptText = string.IsNullOrWhiteSpace(acceptButtonText) ? DefaultAcceptButtonText : acceptButtonText;
             Label lblMessage;
             DataTemplate customTemplate = new DataTemplate(() =>
             {
@@ -41,13 +64,13 @@
 
                 Label lblSwitch = new Label
                 {
-                    Text = "Don't show this message again",
+                    Text = switchLabelText,
                     FontSize = 13
                 };
 
                 swtDontShow = new Switch
                 {
-                    IsToggled = false
+                    IsToggled = isToggled
                 };
 
                 StackLayout switchLayout = new StackLayout
@@ -71,9 +94,10 @@
             });
             
             // One button only; OK completes the task, and closing the popup any other way completes it too.
-            Closed += (sender, e) => _TaskCompletionSource?.TrySetResult(swtDontShow?.IsToggled ?? false);
+            // If the content was never built, the initial switch state is reported.
+            Closed += (sender, e) => _TaskCompletionSource?.TrySetResult(CurrentToggleState());
             PopupView.AppearanceMode = AppearanceMode.OneButton;
-            PopupView.AcceptButtonText = "Ok";
+            PopupView.AcceptButtonText = acceptText;
             PopupView.AcceptCommand = new Command(AcceptClicked);
             PopupView.HeaderTitle = title;
             
@@ -81,6 +105,15 @@
             PopupView.ShowFooter = true;
             PopupView.ShowCloseButton = false;
             PopupView.ContentTemplate = customTemplate;
+        }
+
+        /// <summary>
+        /// The switch state to report: the live switch if the content exists, otherwise the state
+        /// it would have started in.
+        /// </summary>
+        private bool CurrentToggleState()
+        {
+            return swtDontShow?.IsToggled ?? _InitialToggled;
         }
 
         private void AcceptClicked()
@@ -91,7 +124,7 @@
                 // completion attempt instead of letting it throw.
                 if (_TaskCompletionSource != null && !_TaskCompletionSource.Task.IsCompleted)
                 {
-                    _TaskCompletionSource.SetResult(swtDontShow.IsToggled);
+                    _TaskCompletionSource.SetResult(CurrentToggleState());
                 }
             }
             catch (Exception e)
